The self-check's waits give up silently. When a transition is still animating after the settle wait's 3-second limit, or when the intro preview never starts within its 2-second limit, the check carries on as if everything were fine. The clipping and intro checks then read a half-drawn page or a missing intro, and their failure reasons point somewhere else. A transition that only stops just after the limit can even pass the "settles and stops animating" check. Each timed-out wait should show up as its own FAIL line, with a reason that says the wait gave up.

The check helpers share two waiting primitives. `SettleAsync` sleeps 60 ms, then polls `_frameLoopRunning` every 25 ms until the loop stops or 3000 ms have passed on its stopwatch. It then sleeps another 340 ms for the pulse and calls `UpdateLayout`. `WaitUntilAsync` polls a condition every 25 ms until it holds or the timeout runs out. Neither one tells its caller which of the two happened. Both return a plain `Task`, so every caller goes on the same way whether the wait succeeded or gave up.

This matters most in `ExpectSettingsPageAsync`. It settles and then runs `ExpectNothingCut`. If the page is still moving after 3 s, the clipping check reads a layout in mid-flight, and any failure it reports blames cut-off content instead of a transition that never finished. `PreviewIntroAsync` has the same problem in two places. Its opening `SettleAsync` after `Expand(IslandTab.Settings)` can time out without a word. Its `WaitUntilAsync` for `_intro` can run for the full 2000 ms and then return whatever opacity it last recorded, as if that were the value "from just before the intro took over". The intro checks that use it then fail, or pass, for the wrong reason.

`ExpectSettledAsync` does check `!_frameLoopRunning`, but only after the 340 ms pulse wait. Suppose a transition runs for 3.2 s. Today the poll stops at about 3000 ms with the loop still running, the pulse wait lets it finish at about 3200 ms, and the check then sees a stopped loop and target-matching springs and reports "ok … settles and stops animating". A transition that overran the limit passes the check meant to catch it.

My plan is for both primitives to report what happened and for the callers to act on it. `WaitUntilAsync` becomes `Task<bool>`. It returns true as soon as the condition holds and false once the timeout has passed without it. It keeps the same order as before: the condition first, then the clock. This matters because the condition in `PreviewIntroAsync` has a side effect, since it records `Root.Opacity` on every failed try, and the number of times it runs should not change. `SettleAsync` becomes `Task<bool>` too. It records `!_frameLoopRunning` when the poll ends, before the pulse wait, so a loop that only stops during those 340 ms still counts as having run past the limit. Other check files probably `await` both helpers as plain statements. An awaited `Task<bool>` still works in that position, so those calls compile and behave as before.

I considered putting an `Expect` inside `SettleAsync` itself. It doesn't know which check it serves, though, and it would report twice inside `ExpectSettledAsync`, which already has a "stops animating" line. So the callers decide. `ExpectSettledAsync` adds the settled flag to its existing condition and adds ", still moving after 3 s" to its reason when the flag is false. That sharpens the check without adding a line. `ExpectSettingsPageAsync` and the two waits in `PreviewIntroAsync` record a FAIL line only when a wait gives up. A run where everything settles in time gives the same report and the same pass count as today, so existing baselines stay valid.

Take the 3.2 s transition again. Today `ExpectSettledAsync` passes. With the change, `settled` is false and the line reads FAIL with "… frame loop stopped, still moving after 3 s". On a Settings page the same overrun produces "Settings › X: the transition finishes [still animating after 3 s]" just before the clipping check. That way a clipping failure right after it is clearly suspect.

Now take an intro preview that never starts. Today `PreviewIntroAsync` waits 2000 ms and returns the last opacity it saw, with nothing in the report. With the change, it adds "Intro preview: the intro starts [no intro within 2 s]" and still returns the same `showing` value. Callers get the same result type and value as before. The path with `waitForIt: false` returns before the wait for `_intro`, so it never reports a missing intro.

There are edge cases. The settle poll's condition is `ElapsedMilliseconds < 3000`, so the loop exits at the first tick at or past 3000 ms, and `settled` is read at that moment. A loop that stops on that very tick counts as settled, which is what the old loop exit would have said too. The first 60 ms sleep happens before the poll and counts toward the 3000 ms, as it does now. In `WaitUntilAsync`, a condition that becomes true on the last try before the deadline still returns true, because the condition is tested before the clock.

The comments need to match. The summary on `SettleAsync` should say what the return value means. The comment in `PreviewIntroAsync` that says the wait "gives up after 2 s" should say that giving up is now reported. The comment in `ExpectSettingsPageAsync` should explain why a timed-out settle gets its own line. The inline comments in `SettleAsync` about the 60 ms and 340 ms waits stay true.

To test this, run the check once with a transition forced to run past 3 s and confirm three things. `ExpectSettledAsync` fails with the new reason. A Settings page reports the unfinished transition before its clipping line. A normal run produces exactly the same report as before. Separately, run an intro preview with the intro suppressed, and the "no intro within 2 s" line should appear.

@@ -251,8 +251,10 @@
     {
         ExpectHeight("Settings › " + what + ": fitted to its content", height);
         // Waits for the transition to end before checking for clipping, so a half-drawn layout
-        // isn't mistaken for cut-off content.
-        await SettleAsync();
+        // isn't mistaken for cut-off content. A transition still running when the wait gives up
+        // is reported on its own line, since the clipping check below then reads a half-drawn page.
+        if (!await SettleAsync())
+            Expect("Settings › " + what + ": the transition finishes", false, "still animating after 3 s");
         ExpectNothingCut("Settings › " + what);
 
         // A ScrollableHeight of 1 px or more means part of the page can only be reached by
@@ -274,12 +276,15 @@
     /// <summary>Runs the full transition so it can't leak into the next check.</summary>
     private async Task ExpectSettledAsync(string what)
     {
-        await SettleAsync();
+        // A loop that only stopped after the settle wait gave up still counts as not settling,
+        // even if it has come to rest by the time the values below are read.
+        bool settled = await SettleAsync();
         double w = _w.Target, h = _h.Target;
         Expect(what + $": settles at {w:0}×{h:0} and stops animating",
-            !_frameLoopRunning && Math.Abs(_w.Value - w) < .5 && Math.Abs(_h.Value - h) < .5
+            settled && !_frameLoopRunning && Math.Abs(_w.Value - w) < .5 && Math.Abs(_h.Value - h) < .5
             && Math.Abs(IslandHost.ActualHeight - h) < 0.8,
-            $"at {_w.Value:0.0}×{_h.Value:0.0}, drawn {IslandHost.ActualWidth:0}×{IslandHost.ActualHeight:0}, frame loop {(_frameLoopRunning ? "running" : "stopped")}");
+            $"at {_w.Value:0.0}×{_h.Value:0.0}, drawn {IslandHost.ActualWidth:0}×{IslandHost.ActualHeight:0}, frame loop {(_frameLoopRunning ? "running" : "stopped")}"
+            + (settled ? "" : ", still moving after 3 s"));
 
         // The window is just big enough for the island and the glow that belongs in actual pixels:
         // the shadow falls off over roughly 16 dips and a stronger Glow Size pushes the halo out
@@ -330,7 +335,8 @@
     {
         Expand(IslandTab.Settings);
         _vm.Settings.Section = "Island";
-        await SettleAsync();
+        if (!await SettleAsync())
+            Expect("Intro preview: Settings › Island opens and settles", false, "still animating after 3 s");
 
         _vm.Settings.PreviewIntroCommand.Execute(null);
         then();
@@ -338,8 +344,10 @@
         var showing = Root.Opacity;
         if (!waitForIt) return showing;
         // Keeps recording the opacity until the intro exists, so the returned value is the last
-        // one before the intro took over. It gives up after 2 s.
-        await WaitUntilAsync(() => { if (_intro is not null) return true; showing = Root.Opacity; return false; }, 2000);
+        // one before the intro took over. It gives up after 2 s and reports that, so the checks
+        // that follow aren't read as failures of the intro itself.
+        if (!await WaitUntilAsync(() => { if (_intro is not null) return true; showing = Root.Opacity; return false; }, 2000))
+            Expect("Intro preview: the intro starts", false, "no intro within 2 s");
         return showing;
     }
 
@@ -353,24 +361,38 @@
         await Task.Delay(60);
     }
 
-    private static async Task WaitUntilAsync(Func<bool> condition, int timeoutMs)
+    /// <summary>Waits until <paramref name="condition"/> holds. Returns false when
+    /// <paramref name="timeoutMs"/> ran out first.</summary>
+    private static async Task<bool> WaitUntilAsync(Func<bool> condition, int timeoutMs)
     {
         var waited = Stopwatch.StartNew();
-        while (!condition() && waited.ElapsedMilliseconds < timeoutMs) await Task.Delay(25);
-    }
-
-    /// <summary>Waits for the transition and whatever it left in flight — the pulse at its end.</summary>
-    private async Task SettleAsync()
+        // The condition is tested before the clock, so it runs as often as before and a last
+        // try that succeeds still counts.
+        while (!condition())
+        {
+            if (waited.ElapsedMilliseconds >= timeoutMs) return false;
+            await Task.Delay(25);
+        }
+        return true;
+    }
+
+    /// <summary>Waits for the transition and whatever it left in flight — the pulse at its end.
+    /// Returns false when the frame loop was still running after 3 s and the wait gave up.</summary>
+    private async Task<bool> SettleAsync()
     {
         var waited = Stopwatch.StartNew();
         // Without this short wait, a transition that has only just been set off may not have
         // started the frame loop yet, and the loop below would exit at once.
         await Task.Delay(60); // let a just-finished steady detect itself
         while (_frameLoopRunning && waited.ElapsedMilliseconds < 3000) await Task.Delay(25);
+        // Read before the pulse wait, so a loop that only stops during it still counts as having
+        // run past the limit.
+        bool settled = !_frameLoopRunning;
         await Task.Delay(340); // and the pulse that follows it
         // The layout pass brings the actual sizes up to date, so the checks read what is on
         // screen.
         UpdateLayout(); // apply the final stack, so the checks read what is on screen
+        return settled;
     }
 
     /// <summary>A point the cursor can rest at while the check waits on the island.</summary>
